When the stored map name has no matching map provider, for example because a scene was prepared where other maps were available, the view is handed no provider at all, and nothing tells the caller that this happened. Let a caller choose a replacement map to show in that case, and let it find out whether the replacement is currently in use. The requested name must stay as it is, both when read back and when saved, so the scene still shows its own map wherever that map exists. With no replacement chosen, or no map requested, nothing should change.

SetMapName keeps whatever name it is given, swaps it for its alias if the alias table has one, and then looks the result up in MapProviders.Providers. When the lookup misses, the out argument leaves mapProvider null while mapName still holds the requested text. That is a sensible way to store the request, but it leaves the display side with nothing to work with.

The consequence shows in UpdateMapView. It passes mapProvider to the q() object exactly as it stands, and its summary says that a null provider is passed on. So a misspelt or unavailable name reaches the view in the same form as no map at all, and MapName gives the caller no hint, because it returns the name whether or not a provider was found. That is the gap: the class knows that a map was asked for and could not be found, and does nothing with that knowledge.

The tempting shortcut is to substitute the name inside SetMapName, the way the alias step already does. I reject it because mapName is the record of what the owner wants, and probably also what ends up in the saved MapSetup element. Overwriting it would turn a temporary lack of a provider into a permanent loss: a scene opened once where its map is missing would be saved with the replacement and never find its own map again. An alias is different, since it is a lasting renaming of the same request.

So the replacement has to live beside the request, with its own name and its own provider, and the choice between the two belongs at the point where the provider is sent. UpdateMapView is that point, and every setter that touches the map already ends there. mapName and mapProvider keep their present meaning, and only the value handed to q() can differ.

Nor do I want a fixed replacement built into the class. Which map is an acceptable stand-in depends on the program around it, and some callers may prefer an empty view to a wrong map. I make it an explicit choice through SetFallbackMapName, with null as the starting value, so an owner that never calls it gets the same provider pushed as today. A method with a read-only property beside it follows the existing pair of SetMapName and MapName.

The replacement name should be subject to the same rules as the requested one, aliases included, otherwise a name that works in one method would quietly fail in the other. I therefore move the alias step and the lookup into one private helper, FindMapProvider, which takes the name by ref so that the mapped name is still written back. SetMapName keeps its null branch and its assignment of str, and then takes its provider from the helper. The blank check before the alias lookup stays as it is, and so does the order of the two lookups.

Take a requested name "Harbour Chart" that appears in neither table, and a replacement "Campus Plan" that I assume is in the provider table. Under the present lines mapName is "Harbour Chart", mapProvider is null, and q() receives null. Under the new lines mapName is still "Harbour Chart" and mapProvider is still null, but IsFallbackMapUsed is true and q() receives the entry for "Campus Plan". If "Harbour Chart" does have an entry, that entry is sent in both cases and the property is false.

Some inputs must not trigger the replacement. A null map name means that no map is wanted, so showing one would be wrong, and I treat a blank name the same way because it requests nothing in particular. The condition therefore starts with a check for a null or blank mapName. If the replacement name itself has no provider, fallbackMapProvider is null, the condition is false, and the original null is passed on. FallbackMapName still returns the name in that case, just as MapName does for an unknown request.

Calls can come in either order. A caller may set the replacement first and the map later, or notice the missing map and only then pick a replacement. Because both methods finish with UpdateMapView and the condition is computed from the fields each time, the last push reflects both settings whichever came first. Passing null to SetFallbackMapName clears the name and its provider and pushes again, which returns the view to the unmodified provider. While eDh or q() is null nothing is pushed, but the fields are already set for the next push.

IsFallbackMapUsed describes the stored choice rather than what is on screen, so it can be true before any view exists. I think that is the more useful meaning, since a caller can warn the user straight after setting the map, without waiting for the display. UpdateMapView reads the same property, so the answer given to callers and the provider actually sent cannot drift apart.

For saving, I leave the format alone and add no element for the replacement, which is a preference of the running program rather than part of the scene. The summary of WriteSky should state that the map is saved under MapName even while the replacement is shown, because someone reading the new display logic could reasonably wonder. The header comment deserves the same remark, and the summary of UpdateMapView has to change, since a null provider is no longer always passed on.

A test should pin down the provider reaching q() and the value of IsFallbackMapUsed for a known name, an unknown name, a blank name and null, each with and without a replacement. It should also cover an alias given as the replacement, an unknown replacement, both orders of the two calls, and clearing the replacement again. The most important check is that MapName still returns the unknown requested name while the replacement is in use, and that a written Environment element carries that name and not the replacement.

@@ -4,7 +4,8 @@
  * at owner.eDh. Each setter updates the stored state and then reapplies it. Every push is skipped
  * while owner.eDh is null, and Refresh reapplies the stored state later. WriteSky and ReadSky
  * store the same settings as an Environment element with optional Skybox, DynamicSkybox,
- * DayNightCycle and MapSetup children.
+ * DayNightCycle and MapSetup children. A fallback map can be chosen for map names that have no
+ * provider; it only affects what is shown and is not stored.
  */
 using Packaging;
 using XmlHelper = Parsing.XmlHelper;
@@ -52,6 +53,15 @@
         /// MapProviders.Providers.
         /// </summary>
         private NameSet mapProvider;
+        /// <summary>
+        /// Name, after alias mapping, of the map shown when mapName has no provider. Null means
+        /// that no replacement is wanted.
+        /// </summary>
+        private string fallbackMapName;
+        /// <summary>
+        /// Provider entry for fallbackMapName, or null when that name is null or unknown.
+        /// </summary>
+        private NameSet fallbackMapProvider;
         internal SkySettings(DisplayObjectBase owner)
         {
             this.owner = owner;
@@ -157,6 +167,53 @@
             this.UpdateMapView();
         }
 
+        public string FallbackMapName
+        {
+            get { return this.fallbackMapName; }
+        }
+
+        /// <summary>
+        /// True while a map is requested that has no provider and the fallback map stands in for
+        /// it. A null or blank MapName requests no map, so the fallback is not used then.
+        /// </summary>
+        public bool IsFallbackMapUsed
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(this.mapName)
+                    && this.mapProvider == null
+                    && this.fallbackMapProvider != null;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the map to show when MapName has no provider. The name follows the same alias
+        /// and lookup rules as SetMapName, and MapName itself is never changed. Null removes the
+        /// fallback.
+        /// </summary>
+        public void SetFallbackMapName(string str)
+        {
+            this.fallbackMapName = str;
+            this.fallbackMapProvider = str == null ? null : FindMapProvider(ref this.fallbackMapName);
+            this.UpdateMapView();
+        }
+
+        /// <summary>
+        /// Replaces name by its alias target, if it has one, and returns the provider entry for the
+        /// result, or null when there is none.
+        /// </summary>
+        private static NameSet FindMapProvider(ref string name)
+        {
+            string alias = null;
+            if (!string.IsNullOrWhiteSpace(name) && MapProviders.MapQuestAliases.TryGetValue(name, out alias))
+            {
+                name = alias;
+            }
+            NameSet provider = null;
+            MapProviders.Providers.TryGetValue(name, out provider);
+            return provider;
+        }
+
         public string MapName
         {
             get { return this.mapName; }
@@ -177,26 +234,21 @@
             else
             {
                 this.mapName = str;
-                this.mapProvider = null;
-                string str2 = null;
-                if (!string.IsNullOrWhiteSpace(this.mapName) && MapProviders.MapQuestAliases.TryGetValue(this.mapName, out str2))
-                {
-                    this.mapName = str2;
-                }
-                MapProviders.Providers.TryGetValue(this.mapName, out this.mapProvider);
+                this.mapProvider = FindMapProvider(ref this.mapName);
             }
             UpdateMapView();
         }
 
         /// <summary>
-        /// Runs only when both eDh and its q() result exist, and a null provider or overlay is
-        /// passed on as it is.
+        /// Runs only when both eDh and its q() result exist. The fallback provider is sent while
+        /// IsFallbackMapUsed is true; otherwise a null provider, like a null overlay, is passed on
+        /// as it is.
         /// </summary>
         private void UpdateMapView()
         {
             if (this.owner.eDh != null && this.owner.eDh.q() != null)
             {
-                this.owner.eDh.q().A(this.mapProvider);
+                this.owner.eDh.q().A(this.IsFallbackMapUsed ? this.fallbackMapProvider : this.mapProvider);
                 this.owner.eDh.q().A(this.overlay);
             }
         }
@@ -238,7 +290,8 @@
         /// <summary>
         /// The material takes precedence over dynamic sky, matching the setters. Cloud cover is
         /// narrowed to float. A false day/night flag is saved by leaving the element out, so
-        /// reading leaves DayNightEnabled untouched.
+        /// reading leaves DayNightEnabled untouched. The map is saved under MapName even while the
+        /// fallback map is shown, and the fallback name itself is not saved.
         /// </summary>
         internal void WriteSky(XmlWriter xmlWriter, ItemWriter itemWriter)
         {
